Update checks can block for a long time when the update server accepts the connection but answers slowly or stalls. The request always uses the framework's default timeouts, and the caller has no way to shorten them. A background check should be able to set a bounded wait, and a check that runs out of time should end as an ordinary failed check.

Today `GetApplicationDetailsFromServer` creates an `HttpWebRequest` and calls `GetResponse` and then `ReadToEnd` without touching any timeout. Both the wait for the response and the reading of the body therefore run under whatever `HttpWebRequest` defaults to. `IsUpdateAvailable` is the only path to the server and offers no way to pass a limit. An application that checks automatically on startup can be left holding a thread far longer than an update check is worth, and it cannot shorten that.

I want an optional limit that the caller sets on the manager: a public nullable `TimeSpan` property called `RequestTimeout`. Leaving it null keeps exactly today's behaviour, because the request is then left untouched, so existing callers see no difference. I am not adding another parameter to `IsUpdateAvailable`, because that signature already carries four arguments and its callers would all have to change. I am also not reading the limit from appSettings the way `_baseUrl` is read. That would need a new member in `SettingName`, which lives in another file, and a per-instance property is enough for a caller that wants a short limit for automatic checks.

When the limit is set, I apply the same number of milliseconds to both `Timeout` and `ReadWriteTimeout`. `Timeout` covers waiting for `GetResponse`. `ReadWriteTimeout` covers the stream that `ReadToEnd` drains, and a server that sends headers and then stalls would otherwise escape the limit. Both properties are `int` milliseconds, so the setter rejects values below one millisecond and values above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. Without the lower bound, a sub-millisecond value would truncate to 0 and make every request fail at once. Without the upper bound, the cast would overflow. Rejecting bad values at the point where they are set is clearer than failing later inside the catch-all of `IsUpdateAvailable`.

An expired limit surfaces as a `WebException` thrown from `GetResponse` or from the read. That happens inside the `try` of `IsUpdateAvailable`, so it ends in the existing catch with `IsSuccess` false, `IsUpdateAvailable` false and `Message` set to the exception text. This is the "ordinary failed check" the task asks for, and it needs no change to `IsUpdateAvailable`. The doc comment on `GetApplicationDetailsFromServer` already says failures from `GetResponse` are left to the caller, and I extend it to mention timeouts.

For example, with `RequestTimeout` set to five seconds, the request gets `Timeout` and `ReadWriteTimeout` of 5000. A server that stalls past that point produces a failed response rather than a long block. With `RequestTimeout` left null, the request is built exactly as now. A test should pin down four things: null leaves both request timeouts at their defaults, a set value reaches both properties, and `TimeSpan.Zero` or a negative span throws from the setter, as does a span longer than `int.MaxValue` milliseconds.

@@ -28,6 +28,26 @@
         public UpdateManager()
         {
             _applicationId = new Guid("00000000-0000-0000-0000-000000000000");
+        }
+
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Optional limit on how long the update request may wait for the server, applied both to
+        /// obtaining the response and to reading its body. When null, the default timeouts of
+        /// HttpWebRequest apply. An expired limit ends the check with IsSuccess false.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be at least one millisecond and no longer than Int32.MaxValue milliseconds.");
+                }
+                _requestTimeout = value;
+            }
         }
 
         public IsUpdateAvailableResponse IsUpdateAvailable(Guid installId, Version currentApplicationVersion, UpdateCheckType checkForUpdateType, bool isAppAutostartEnabled)
@@ -91,12 +111,19 @@
 
         /// <summary>
         /// Issues a plain GET and reads the whole body as text. Error statuses and network failures
-        /// throw from GetResponse and are left for the caller to catch.
+        /// throw from GetResponse and are left for the caller to catch, as do timeouts when
+        /// RequestTimeout is set.
         /// </summary>
         private ApplicationDetails GetApplicationDetailsFromServer(string apiUrl)
         {
             
             var request = (HttpWebRequest)WebRequest.Create(apiUrl);
+            if (_requestTimeout.HasValue)
+            {
+                int timeoutMilliseconds = (int)_requestTimeout.Value.TotalMilliseconds;
+                request.Timeout = timeoutMilliseconds;
+                request.ReadWriteTimeout = timeoutMilliseconds;
+            }
             string jsonResponse;
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
